Cross pieces always stand at the same angle, while walkable wall grids get a random quarter turn. When a cross prop is not symmetrical, the same side faces the same way at every crossing, and the repetition shows in larger layers.

Theme designers need an opt-in setting on the special part asset, called TurnCrosses, that gives walkable crosses a random quarter turn drawn the way grids draw theirs. The neighbour wall values recorded for a turned cross must still match its sides. Minimap icons for crosses stay upright, unwalkable crosses never turn, and assets that leave the setting off must behave as they do today.

A walkable wall grid gets a yaw picked at random from 0, 90, 180 and 270 and then negated. A cross gets no such pick: its branch leaves angle at zero, and the shared rotation step that follows turns it by nothing. Any cross prop with a worn edge or a detail on one arm therefore shows that detail on the same side at every crossing. Designers have no setting on this asset that changes it.

Turning the object alone is not enough. The cross branch records four neighbour values under the keys A to D, as right, up, left and down. That order is only right for a piece standing at yaw 0. If the prop turns and the keys do not, A describes a side that the prop's first arm no longer faces.

The T pieces already show what the keys mean once a piece is turned. At yaw 0, A, B and C are right, up and left. At 90 they are down, right and up; at 270 they are up, left and down; at -180 they are left, down and right. The keys follow the piece round, so they name sides of the prop and not directions on the map. A turned cross has to obey the same rule. Whatever reads these keys later probably matches them to parts of the spawned prop, which should be confirmed in the base class before the setting is used on real themes.

The rule fits in one expression. I list the neighbours as right, up, left, down, which runs counter-clockwise seen from above. A positive yaw in Unity runs clockwise from above, so each quarter turn moves every key one place back in that list. With turns as the yaw divided by 90, key number i takes the side at i minus turns, wrapped into 0 to 3. The wrap adds 4 after the remainder because C# keeps the sign of a negative remainder.

I could write the four cross orientations out by hand, the way the T branch does, but that would put a second copy of the same geometry beside the first. I prefer a single helper, AddSideTypes, that both kinds call, the T asking for three keys and the cross for four. The T branch then only chooses its angle from the pattern size. Its two non-negative orientations, 0 and 90, still replace Center with C, and the cross still leaves Center alone.

The T results must not move, so I check each one against the expression. For width 3 and height -1 the yaw is -180 and turns is -2, so A lands on index 2, left, B on index 3, down, and C wraps to index 0, right. For a negative width the yaw is 270 and turns is 3, which gives up, left, down. For any other width the yaw is 90, which gives down, right, up. All of them match the values the branch records at present, and a width of zero still falls on the 90 side.

Now a cross on a walkable tile, with wall values 5 to the right, 2 above, 7 to the left and 1 below. Today it stands at yaw 0 with A 5, B 2, C 7 and D 1, whatever the asset says. With TurnCrosses off, the new lines give exactly that. With it on and a pick of index 1, the yaw is -90 and turns is -1, so A is 2, B is 7, C is 1 and D is 5. The arm that faced right now faces up, and it carries the value from above.

The random pick moves into PickQuarterTurn, which grids and crosses share. It keeps the call with the arguments 0 and 3 and the negation exactly as the grid branch has them. Whether index 3 can come up depends on how Randomizer treats its upper bound, which still has to be checked there. I do not touch it, because widening the range could change which turns grids receive in existing layers. Crosses simply inherit whatever grids get.

The draw for a cross happens only when the setting is on and the tile is walkable. That matters if layouts are generated from a seed, which is likely in a dungeon generator: an extra draw for each cross would shift every later random choice. With the setting off, the sequence of draws is the same as now. Turning it on does consume one draw per walkable cross, so later random picks in a seeded layout may differ for that theme, and that is a fair price for an opt-in.

Unwalkable crosses, on the OutsideDarkWall and EdgeA tile types, stay at yaw 0 even when the setting is on. Wall grids already skip their random turn under the same isNotWalkable flag, so the two kinds stay consistent. Those tile types also have dark-zone checks of their own, and I do not want a turned prop to disagree with them.

The minimap needs one decision. After an icon is spawned, angle.y becomes its Z rotation, so a turned cross would turn its icon too. A crossing is open on all four sides in every turn, so a turned icon would tell the player nothing and might tilt any shading drawn into it. I set the angle back to 0 for crosses in that switch, next to the place where T icons get their own correction. The prop has already been rotated by then, so only the icon is affected.

The setting is a public bool that defaults to false, beside MiniMap, with a tooltip for the inspector. Assets saved without it should load with that default, so no theme changes until someone ticks the box. ThemeManager keeps a set of SpecialThemeObject under its Special module type, and neither the class name nor its existing public members change, so that registration is unaffected.

Some comments have to follow the behaviour. The one above the shared rotation step says the rotation is the identity for Cross, which is no longer always so. The note on the two unwalkable tile types mentions only the grid rotation, and the header says that a piece turns by its kind and pattern size alone. Each should describe the new case, or the next reader will assume that crosses never move.

Tests should pin the key mapping first: three keys at yaw 0, 90, 270 and -180 for T pieces, and four keys at 0, -90, -180 and -270 for crosses, with four distinct neighbour values so that a swap cannot hide. A second group should run a layer containing a walkable cross with the setting off and expect yaw 0, keys in right, up, left, down order and no extra random draw. A third should switch it on and check that the icon stays at 0 while the prop takes the picked yaw, and that a cross on an EdgeA layer does not turn.

@@ -3,7 +3,8 @@
  * BeforeProcess runs the before-process add-ons over each usable tile of the processed types with
  * one shared AutoRemoveCheckData. MainProcess then skips the positions in that object's
  * RemovedPoints list, so BeforeProcess must run first. For each remaining entry from GetSpecial,
- * MainProcess spawns the prop at the tile centre, turns it by its kind and pattern size, and
+ * MainProcess spawns the prop at the tile centre, turns it by its kind and pattern size (walkable
+ * crosses get a random quarter turn only when TurnCrosses is set), and
  * records neighbouring wall values. For OutsideDarkWall and EdgeA tile types it also runs
  * dark-zone checks that can add a minimap icon. Each object then goes through the marker, the main
  * add-ons and checkDarkZoneParts.
@@ -19,6 +20,13 @@
     public class SpecialThemeObject : WallTypeThemeObject<SpecialPatternPack>, IReflectionProcess
     {
         public SpecialThemeMiniMapData MiniMap;
+        /// <summary>
+        /// Gives every walkable cross a random quarter turn, picked the same way as for walkable
+        /// wall grids. When off, crosses always stand at angle 0. Crosses on unwalkable tile types
+        /// never turn.
+        /// </summary>
+        [Tooltip("Give walkable cross pieces a random quarter turn. Minimap icons stay upright.")]
+        public bool TurnCrosses = false;
 
         public override ThemeModuleTypes ThemeModuleType { get; } = ThemeModuleTypes.Special;
         /// <summary>
@@ -49,13 +57,48 @@
         }
       
 
+        // Rotations for walkable wall grids and crosses; the chosen value is negated before use.
+        static readonly int[] quarterTurns_ = { 0, 90, 180, 270 };
+        // Keys of the neighbour wall values, in the order the sides of a piece are recorded.
+        static readonly string[] sideKeys_ = { "A", "B", "C", "D" };
+
+        /// <summary>
+        /// Picks a random rotation around Y for a walkable piece.
+        /// </summary>
+        Vector3 PickQuarterTurn()
+        {
+            // Uses Randomizer.RandomRange(0, 3) as an index into quarterTurns_ and negates the
+            // value, so a pick of 1 gives -90.
+            return new Vector3(0, -quarterTurns_[Randomizer.RandomRange(0, 3)], 0);
+        }
+
+        /// <summary>
+        /// Records the neighbour wall values of a piece under A, B, C and D, so that each key keeps
+        /// naming the same side of the prop when the prop is turned.
+        /// </summary>
+        /// <param name="yaw">Rotation of the piece around Y, a multiple of 90.</param>
+        /// <param name="sideCount">3 for a T piece (A to C), 4 for a cross (A to D).</param>
+        void AddSideTypes(Dictionary<string, int> cornerTypes, float yaw,
+            int rightType, int upType, int leftType, int downType, int sideCount)
+        {
+            // Counter-clockwise from the right, which is the order of A to D at angle 0.
+            var sides = new[] { rightType, upType, leftType, downType };
+            // A positive yaw is clockwise seen from above, so each quarter turn moves every key
+            // one side back in the list.
+            int turns = Mathf.RoundToInt(yaw / 90f);
+            for (int i = 0; i < sideCount; i++)
+            {
+                // The remainder can be negative, so it is shifted back into 0 to 3.
+                int side = ((i - turns) % 4 + 4) % 4;
+                cornerTypes.Add(sideKeys_[i], sides[side]);
+            }
+        }
+
         public override void MainProcess()
         {
             base.MainProcess();
             IThemeAddOnProcessData checkDataAddOn = CheckData as IThemeAddOnProcessData;
-            // Rotations for walkable wall grids; the chosen value is negated before use.
-            List<int> rotateList = new List<int> { 0, 90, 180, 270 };
-            // These two tile types take the unwalkable path: no random grid rotation, no regular
+            // These two tile types take the unwalkable path: no random grid or cross turn, no regular
             // minimap icon, and the dark-zone checks below.
             bool isNotWalkable = GetTileType() == TileTypes.OutsideDarkWall || GetTileType() == TileTypes.EdgeA;
             int[] darkZoneTileId = null;
@@ -124,9 +167,7 @@
                         // Unwalkable grids keep the zero angle.
                         if (!isNotWalkable)
                         {
-                            // Uses Randomizer.RandomRange(0, 3) as an index into rotateList and
-                            // negates the value, so a pick of 1 gives -90.
-                            angle = new Vector3(0, -rotateList[Randomizer.RandomRange(0, 3)], 0);
+                            angle = PickQuarterTurn();
                             cornerObject.transform.localRotation = Quaternion.Euler(0, angle.y, 0);
                         }
                         break;
@@ -138,44 +179,14 @@
                             // sign choose between 270 and 90. For example, width 3 with height -1
                             // gives -180, with A left, B down and C right.
                             if (cornerData.Pattern.width == 3)
-                            {
-                                if (cornerData.Pattern.height < 0)
-                                {
-                                    angle = new Vector3(0, -180, 0);
-                                    cornerTypes.Add("A", leftType);
-                                    cornerTypes.Add("B", downType);
-                                    cornerTypes.Add("C", rightType);
-                                }
-                                else
-                                {
-                                    angle = Vector3.zero;
-                                    cornerTypes.Add("A", rightType);
-                                    cornerTypes.Add("B", upType);
-                                    cornerTypes.Add("C", leftType);
-                                    // In the two non-negative orientations, Center is replaced by
-                                    // C, which is the left neighbour here and the upper one in the
-                                    // 90-degree case.
-                                    cornerTypes["Center"] = cornerTypes["C"];
-                                }
-                            }
+                                angle = new Vector3(0, cornerData.Pattern.height < 0 ? -180 : 0, 0);
                             else
-                            {
-                                if (cornerData.Pattern.width < 0)
-                                {
-                                    angle = new Vector3(0, 270, 0);
-                                    cornerTypes.Add("A", upType);
-                                    cornerTypes.Add("B", leftType);
-                                    cornerTypes.Add("C", downType);
-                                }
-                                else
-                                {
-                                    angle = new Vector3(0, 90, 0);
-                                    cornerTypes.Add("A", downType);
-                                    cornerTypes.Add("B", rightType);
-                                    cornerTypes.Add("C", upType);
-                                    cornerTypes["Center"] = cornerTypes["C"];
-                                }
-                            }
+                                angle = new Vector3(0, cornerData.Pattern.width < 0 ? 270 : 90, 0);
+                            AddSideTypes(cornerTypes, angle.y, rightType, upType, leftType, downType, 3);
+                            // In the two non-negative orientations, Center is replaced by C, which
+                            // is the left neighbour at 0 and the upper one at 90.
+                            if (angle.y == 0 || angle.y == 90)
+                                cornerTypes["Center"] = cornerTypes["C"];
                             if(ShowDebugInfo)
                                 cornerObject.name = string.Format("{0} | [{1},{2}] angle[{3}]", cornerData.CornerType, cornerData.Pattern.width, cornerData.Pattern.height, Mathf.Abs(angle.y));
                         }
@@ -184,11 +195,12 @@
                         cornerObject = Instantiate(cornerData.Pattern.Prop, pos, new Quaternion(), Container);
                         if (ShowDebugInfo)
                             cornerObject.name = string.Format("{0}", cornerData.CornerType);
-                        // A to D run right, up, left, down; the angle stays 0.
-                        cornerTypes.Add("A", rightType);
-                        cornerTypes.Add("B", upType);
-                        cornerTypes.Add("C", leftType);
-                        cornerTypes.Add("D", downType);
+                        // Nothing is drawn from Randomizer unless the cross may really turn, so
+                        // the random sequence is unchanged when TurnCrosses is off.
+                        if (TurnCrosses && !isNotWalkable)
+                            angle = PickQuarterTurn();
+                        // At angle 0, A to D run right, up, left, down; they follow the turn.
+                        AddSideTypes(cornerTypes, angle.y, rightType, upType, leftType, downType, 4);
 
                         break;
                     default:
@@ -197,8 +209,8 @@
                         continue;
                 }
 
-                // Repeats the rotation for all kinds; for Cross and unwalkable grids this is the
-                // identity.
+                // Applies the rotation for all kinds; for crosses that were not turned and for
+                // unwalkable grids this is the identity.
                 cornerObject.transform.localRotation = Quaternion.Euler(0, angle.y, 0);
                 if (useMinimap && !isNotWalkable)
                 {
@@ -212,6 +224,11 @@
                     {
                         switch(cornerData.CornerType)
                         {
+                            case CornerTypes.Cross:
+                                // A crossing is open on all sides in every turn, so its icon
+                                // stays upright even when the prop was turned.
+                                angle.y = 0;
+                                break;
                             case CornerTypes.TRoad:
                                 {
                                     // Horizontal T icons are flipped: 0 becomes 180 and -180
